On the purchase invoice form, a discount or tax worked out from a percentage keeps its old amount when a row is deleted or edited, so the payable is wrong. Those amounts should follow the invoice total, and the tax should follow the discount; amounts typed by hand must stay as typed. Changing either percentage, or leaving the tax box, should bring all the figures up to date. The total should always equal the sum of the rows. An empty or non-numeric discount or tax box should count as zero instead of breaking a delete or edit halfway or freezing the payable.

The figures at the foot of this form depend on each other in a chain. The invoice total comes from the rows, the discount can come from a rate on that total, the tax can come from a rate on the total less the discount, and the payable is total minus discount plus tax. The present handlers each move one or two links of that chain and leave the rest where they were.

The delete handler shows it most plainly. It subtracts the row total from totalPrice and then rebuilds payablePrice from whatever totalDiscountTextBox and grandTotalTextBox contain. If those amounts were produced by the percentage handlers, they were worked out on the larger total, and nothing in the delete path works them out again. btnEditItem_Click does the same after swapping the old row total for the new one.

Take a total of 400 with a discount rate of 15 and a tax rate of 9. The rate handlers give a discount of 60 and a tax of 30.6, so the payable is 370.6. Deleting a row worth 100 gives a total of 300 today, but the discount stays 60 and the tax stays 30.6, which makes the payable 270.6. Fifteen percent of 300 is 45, nine percent of the remaining 255 is 22.95, and the payable ought to be 277.95. That is what the new handler arrives at.

The rate handlers have a smaller form of the same gap. numPercentDiscount_ValueChanged writes the discount amount and stops, although the tax calculation reads that amount. Neither rate handler sets payablePrice itself; the rebuild sits in txtAddTax_Validated. So a user who changes the discount rate can be looking at a tax and a payable that belong to the previous one, unless something else bound to those boxes steps in.

There is also an ordering fault. The delete handler lowers totalPrice and shows it before it calls double.Parse on the two amount boxes, and it removes the row only after that. With a total of 500, a row of 120 and an empty discount box, the total drops to 380, the parse throws a FormatException and the row is still in the list. If the application carries on and the user tries again, the total falls to 260 for the same row. Counting an empty box as zero, and removing the row before any totals are touched, closes that path: the row goes, the total is 380 and the payable is 380 plus the tax.

The obvious quick fix is to call both rate handlers after every delete and edit. I reject that because the amount boxes can also be filled by hand. A fixed discount of 50 with the rate left at zero would be overwritten with 0 the first time a row changed, which is worse than the fault being repaired. The form needs to tell an amount that came from a rate from one that somebody typed.

I do that by remembering the amount each rate last produced, in rateDiscountAmount and rateTaxAmount. If the box still holds that number, the amount belongs to the rate and is worked out again; if it holds anything else, it is left alone. Both fields start as null, and comparing a number with a null double? is false, so on a form where no rate has been used the boxes keep what they hold. The alternative is a flag cleared when the user types, but that needs extra event wiring, and it would have to ignore changes made by the code itself.

The comparison is between numbers rather than strings, and the remembered value is read back from the box after it is written. ToString may shorten a double, and the box may present the digits with separators; parsing the displayed text on both sides keeps either from looking like a manual change. One consequence is that typing exactly the figure the rate produced keeps the box tied to the rate. I accept that, because the two cases show the same number.

For the total itself I prefer adding up column 8 over continuing to add and subtract. A running double collects residue: if totalPrice was built as 0.1 plus 0.2, taking away 0.1 and then 0.2 leaves about 2.8E-17 instead of zero, and that goes straight into returnedTotalTextBox. Summing the remaining rows gives exactly 0 for an empty list. It also means the total cannot drift from what the grid shows. The sum is gathered in a local variable first, so a cell that fails to parse does not leave totalPrice half built.

This changes the order inside both handlers. Delete has to remove the row before recalculating, and edit has to write the dialog's values into the cells before recalculating, because the cells are now the source. dbItemTotal is still needed in btnEditItem_Click, since it is passed to DetailEditForm to prefill the dialog.

txtAddTax_Validated becomes a call to the same refresh. For numeric boxes that already agree with their rates the payable is the same as before. Two things differ on purpose: a discount typed by hand now pulls a rate-based tax along when the tax box is left, and an empty or non-numeric box counts as zero where the handler used to swallow the exception and keep the previous payable. The tax rate handler already treats an unreadable discount as zero, so this gives the whole form one rule.

The percentage rules stay as they are: anything over 100 is capped, unparsable text is zero, and tax is charged after discount. Negative rates pass through as they do now. I keep the arithmetic expressions in the same order so that the displayed digits do not shift.

Two neighbouring paths still have to be checked. The form is also opened on an existing invoice by id, and loading probably fills the rate and amount boxes itself; a stored amount that differs from what the rate last produced is treated as typed and kept, which is the cautious outcome, but the load order deserves a look. Adding a row is probably handled elsewhere and may not refresh the rate amounts at once. They will catch up at the next delete, edit, rate change or exit from the tax box, because the remembered amount still matches the box.

Tests should pin down the 400, 15 and 9 example through a delete and through a row edit, with the payable at 277.95 after the 100 row goes. They should also cover a typed discount of 50 surviving both actions, a discount rate change moving the tax and the payable, an empty discount box during a delete with the row removed exactly once, and deletion of the last row giving a total of 0. A form where neither rate has been touched should keep both amount boxes as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles the line-item grid and item-entry controls of a purchase invoice form, keeping the
  * invoice totals in step as rows are removed or edited. The shared fields totalPrice and
- * payablePrice hold the invoice sum: delete and edit adjust totalPrice by a row's total (column
- * 8), then rebuild payablePrice as totalPrice minus the discount box plus the grand-total box. The
+ * payablePrice hold the invoice sum: delete and edit rebuild totalPrice from the row totals (column
+ * 8), let discount and tax amounts that came from a rate follow it, then set payablePrice to
+ * totalPrice minus the discount box plus the grand-total box. The
  * alProducts list is kept index-aligned with supplierComboBox items, so handlers read the chosen
  * product through the combo's SelectedIndex. Adding or editing a product or person opens a dialog
  * and, on OK, rereads the database row through the shared OleDb connection, which is opened before
@@ -30,18 +31,15 @@
     public partial class BuyAddForm : LocalForm
     {
         /// <summary>
-        /// Needs a selected row, because SelectedItems[0] is read first. Example: totalPrice 500,
-        /// row total 120, discount 20, tax 30 gives totalPrice 380 and payable 390.
+        /// Needs a selected row, because SelectedItems[0] is removed first. Example: rows adding up
+        /// to 500, row total 120, typed discount 20 and typed tax 30 give totalPrice 380 and
+        /// payable 390.
         /// </summary>
         private void btnDeleteItem_Click(object sender, EventArgs e)
         {
-            totalPrice -= double.Parse(itemsListView.SelectedItems[0].SubItems[8].Text);
-            returnedTotalTextBox.Text = totalPrice.ToString();
-            payablePrice = totalPrice - double.Parse(totalDiscountTextBox.Text) + double.Parse(grandTotalTextBox.Text);
-            paymentAmountTextBox.Text = payablePrice.ToString();
-
-            // The row is removed only after its total has been read and subtracted.
+            // The row is removed first, so the total is rebuilt from the rows that remain.
             itemsListView.SelectedItems[0].Remove();
+            RecalculateInvoiceTotal();
 
             // With the row gone nothing is selected, so edit, delete and both move buttons are
             // disabled until a new selection.
@@ -145,17 +143,10 @@
                    dbItemPrice, dbItemSum, dbItemDiscount, dbItemTax, dbItemTotal,
                    sItemDesc, fltRawPrice, fltTmpPrice);
 
-            // On OK the old row total is swapped for the new one. Example: totalPrice 500, old
+            // On OK the row is rewritten and the total rebuilt. Example: totalPrice 500, old
             // total 120, new total 150 gives 530.
             if (frmDetailEdit.ShowDialog() == DialogResult.OK)
             {
-                totalPrice -= dbItemTotal;
-                totalPrice += double.Parse(frmDetailEdit.ReturnTotal);
-                returnedTotalTextBox.Text = totalPrice.ToString();
-
-                payablePrice = totalPrice - double.Parse(totalDiscountTextBox.Text) + double.Parse(grandTotalTextBox.Text);
-                paymentAmountTextBox.Text = payablePrice.ToString();
-
                 // The dialog's values come back as strings and replace columns 3 to 9; the item
                 // code in column 1 is left unchanged.
                 itemsListView.SelectedItems[0].SubItems[3].Text = frmDetailEdit.ReturnAmount;
@@ -166,6 +157,8 @@
                 itemsListView.SelectedItems[0].SubItems[8].Text = frmDetailEdit.ReturnTotal;
                 itemsListView.SelectedItems[0].SubItems[9].Text = frmDetailEdit.ReturnDesc;
 
+                RecalculateInvoiceTotal();
+
                 if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2)
                     ControlTools.ListAutoSizeColumns(itemsListView);
             }
@@ -244,20 +237,9 @@
         /// </summary>
         private void numPercentDiscount_ValueChanged(object sender, EventArgs e)
         {
-            double fltDiscount = 0;
-
-            try
-            {
-                fltDiscount = double.Parse(discountRateTextBox.Text);
-
-                if (fltDiscount > 100)
-                    fltDiscount = 100;
-            }
-            catch
-            {
-            }
-
-            totalDiscountTextBox.Text = (totalPrice * fltDiscount / 100).ToString();
+            // The refresh lets a rate-based tax and the payable follow the new discount.
+            ApplyDiscountRate();
+            RefreshInvoiceSummary();
         }
 
         /// <summary>
@@ -267,46 +249,80 @@
         /// </summary>
         private void numPercentTax_ValueChanged(object sender, EventArgs e)
         {
-            double fltTax = 0;
-
-            try
-            {
-                fltTax = double.Parse(grandTotalRateTextBox.Text);
-
-                if (fltTax > 100)
-                    fltTax = 100;
-            }
-            catch
-            {
-            }
-
-            double latDiscount = 0;
-
-            try
-            {
-                latDiscount = double.Parse(totalDiscountTextBox.Text);
-            }
-            catch
-            {
-            }
+            ApplyTaxRate();
+            RefreshInvoiceSummary();
+        }
+
+        /// <summary>
+        /// Brings rate-based amounts and the payable up to date once the tax box validates; a box
+        /// that fails to parse counts as 0.
+        /// </summary>
+        private void txtAddTax_Validated(object sender, EventArgs e)
+        {
+            RefreshInvoiceSummary();
+        }
+
+        // The amounts last worked out from the two rate boxes, null until a rate is used. A box that
+        // still holds its amount follows the invoice total; any other value was typed by hand.
+        private double? rateDiscountAmount;
+        private double? rateTaxAmount;
+
+        /// <summary>
+        /// Reads a summary box; text that is empty or not a number counts as 0.
+        /// </summary>
+        private static double ParseSummaryAmount(string text)
+        {
+            double fltAmount;
+            return double.TryParse(text, out fltAmount) ? fltAmount : 0;
+        }
+
+        private void ApplyDiscountRate()
+        {
+            double fltDiscount = Math.Min(ParseSummaryAmount(discountRateTextBox.Text), 100);
+
+            totalDiscountTextBox.Text = (totalPrice * fltDiscount / 100).ToString();
+            // Read back from the box, so that later comparisons see the same rounding.
+            rateDiscountAmount = ParseSummaryAmount(totalDiscountTextBox.Text);
+        }
+
+        private void ApplyTaxRate()
+        {
+            double fltTax = Math.Min(ParseSummaryAmount(grandTotalRateTextBox.Text), 100);
+            double latDiscount = ParseSummaryAmount(totalDiscountTextBox.Text);
 
             grandTotalTextBox.Text = ((totalPrice - latDiscount) * fltTax / 100).ToString();
-        }
-
-        /// <summary>
-        /// Rebuilds the payable amount once the tax box validates; if either box fails to parse,
-        /// payablePrice and the payment box keep their previous values.
-        /// </summary>
-        private void txtAddTax_Validated(object sender, EventArgs e)
-        {
-            try
-            {
-                payablePrice = totalPrice - double.Parse(totalDiscountTextBox.Text) + double.Parse(grandTotalTextBox.Text);
-                paymentAmountTextBox.Text = payablePrice.ToString();
-            }
-            catch
-            {
-            }
+            rateTaxAmount = ParseSummaryAmount(grandTotalTextBox.Text);
+        }
+
+        /// <summary>
+        /// Reworks the amounts that came from a rate, leaves typed ones alone and rebuilds the
+        /// payable. The discount goes first because the tax is charged on what it leaves.
+        /// </summary>
+        private void RefreshInvoiceSummary()
+        {
+            if (ParseSummaryAmount(totalDiscountTextBox.Text) == rateDiscountAmount)
+                ApplyDiscountRate();
+
+            if (ParseSummaryAmount(grandTotalTextBox.Text) == rateTaxAmount)
+                ApplyTaxRate();
+
+            payablePrice = totalPrice - ParseSummaryAmount(totalDiscountTextBox.Text) + ParseSummaryAmount(grandTotalTextBox.Text);
+            paymentAmountTextBox.Text = payablePrice.ToString();
+        }
+
+        /// <summary>
+        /// Sets totalPrice to the sum of the row totals in column 8 and refreshes the summary.
+        /// </summary>
+        private void RecalculateInvoiceTotal()
+        {
+            double fltSum = 0;
+
+            foreach (ListViewItem row in itemsListView.Items)
+                fltSum += double.Parse(row.SubItems[8].Text);
+
+            totalPrice = fltSum;
+            returnedTotalTextBox.Text = totalPrice.ToString();
+            RefreshInvoiceSummary();
         }
 
         /// <summary>
